The job tests turn neon off but never turn it back on, so nothing shows that the plug-in recovers its look. A sign built while neon is off may never get the glow material once neon returns, or may get the wrong glow color. The tests should cover re-enabling neon at runtime, since that is what a user flipping the setting in a configuration manager does.

Today `Text_color_is_neon_over_custom_over_the_signs_own` walks one way only. Neon is on, then neon is off with the custom red showing, then both are off and the widget's own white shows. The glow-material test also ends by turning neon off and checking that the sign falls back to `World.Font`. No test sets "Neon"/"Enabled" back to true. The path that rebuilds the visuals after a runtime re-enable is therefore unchecked, and that path is the one a configuration manager takes.

I want two things pinned down. The first is small. At the end of the colour test, with custom colour still disabled, setting neon back on should give the widget cyan again. This extends the existing precedence chain in the other direction and fits naturally there. The second needs its own test, because it is about materials and about two kinds of sign. One sign is built while neon is on and then loses its glow. The other is built while the plug-in is loaded but neon is off, so it should start with white and the font material, like any plain sign. Re-enabling must give both the pooled glow material again. The colour has to be right per sign: `_GlowColor` should be cyan for "Hi" and red for "<color=red>Hi". `_FaceColor` should be white times the default Brightness of 2, which is (2, 2, 2), exactly as the glow test already asserts for a fresh sign.

I deliberately compare colours rather than using `Assert.Same` against the material captured before neon was turned off. Whether the pool keeps or destroys its materials while neon is off is an implementation choice, and the brightness test shows the plug-in does destroy superseded materials. Asserting identity would tie the test to that choice. Asserting the face and glow colours checks what a player sees. The same caution keeps lights out of this test. How `Neon.Enabled` interacts with the child light is not something these tests establish, so the new test builds no player and makes no light assertions.

For an example, take the sign built with "<color=red>Hi" while neon is off. Its widget colour is white and its material is `World.Font`. After `Set("Neon", "Enabled", true)`, with no frames run, its colour should be cyan and its material should glow red with a face of (2, 2, 2). The other sign, "Hi", should glow cyan. No frames are needed because, as the distance test notes, a setting change reapplies at once.

No existing assertion changes or loosens. The colour test's comment gets one more clause so that it still describes every step it takes.

@@ -65,7 +65,8 @@
             Load();
             Sign sign = World.Build("Hi", 10f);
             // Neon wins while it is on, even with the custom color enabled. With neon off the
-            // custom red shows, and with both off the widget's own white shows.
+            // custom red shows, and with both off the widget's own white shows. Turning neon back
+            // on brings its cyan back.
             Set("Text", "Custom color", Red);
             Set("Text", "Custom color enabled", true);
             Assert.Equal(Color.cyan, sign.m_textWidget.color);
@@ -73,6 +74,8 @@
             Assert.Equal(Red, sign.m_textWidget.color);
             Set("Text", "Custom color enabled", false);
             Assert.Equal(Color.white, sign.m_textWidget.color);
+            Set("Neon", "Enabled", true);
+            Assert.Equal(Color.cyan, sign.m_textWidget.color);
         }
 
         [Fact]
@@ -125,6 +128,29 @@
             Assert.Same(red.m_textWidget.fontSharedMaterial, hi.m_textWidget.fontSharedMaterial);
             Set("Neon", "Enabled", false);
             Assert.Same(World.Font, hi.m_textWidget.fontSharedMaterial);
+        }
+
+        [Fact]
+        public void Turning_neon_back_on_restores_the_glow_on_signs_built_before_and_while_it_was_off()
+        {
+            Load();
+            Sign before = World.Build("Hi", 10f);
+            Set("Neon", "Enabled", false);
+            // A sign built while neon is off starts with the widget's own white and the font
+            // material, like any plain sign.
+            Sign during = World.Build("<color=red>Hi", 10f);
+            Assert.Equal(Color.white, during.m_textWidget.color);
+            Assert.Same(World.Font, during.m_textWidget.fontSharedMaterial);
+            // The setting change reapplies at once, so no frames are needed. Each sign glows in
+            // its own blended color, with a face of white times the default Brightness of 2.
+            Set("Neon", "Enabled", true);
+            foreach (Sign sign in new[] { before, during })
+            {
+                Assert.Equal(Color.cyan, sign.m_textWidget.color);
+                Assert.Equal(new Color(2f, 2f, 2f), sign.m_textWidget.fontSharedMaterial.GetColor("_FaceColor"));
+            }
+            Assert.Equal(Color.cyan, before.m_textWidget.fontSharedMaterial.GetColor("_GlowColor"));
+            Assert.Equal(Red, during.m_textWidget.fontSharedMaterial.GetColor("_GlowColor"));
         }
 
         [Fact]
